The rate-us config can only switch the popup on platform by platform, and a platform without its own row stays silently disabled. Let a row named "All" cover every supported platform that has no row of its own, so one line can manage the rollout.

The loop in InitRateStatus compares column 0 of each row with the platform string and stops at the first match, setting isPopupEnabled only if column 1 is "Enable". A platform that nobody listed falls out of the loop with the flag untouched, and nothing marks the omission. Whoever maintains the sheet has to repeat the same state for each platform and remember to add a row for any new one.

I want the platform's own row to keep the final word, with "All" used only when there is none. Simply accepting "All" in the existing comparison would be shorter, but then whichever row came first would win, and an "All" row at the top would defeat a later "Disable" for one platform. So I remember the state of the first "All" row while scanning on, let a matching platform row overwrite it and end the loop, and act on the result afterwards. A second pass over the rows would also work, but one pass is enough.

Take a sheet whose data rows are "All, Enable" and then "Android, Disable". On iOS the present loop matches nothing and the popup stays off; with the new lines the state is "Enable" and the popup is turned on. On Android the present loop reaches "Disable" and leaves the flag alone, and the new one does the same, because the Android row replaces the remembered state. Swapping the two rows changes neither result.

A sheet without an "All" row gives what it gives today, and Home still starts the coroutine the same way. The name is matched exactly, as platform names are, so "all" does not count. An "All" row already in a sheet, ignored until now, would take effect. The comments that tie enabling to the platform's own row need to mention the fallback. A test should pin down both row orders, an "All" row alone, and a sheet with neither row.

@@ -1,7 +1,8 @@
 /*
  * Decides when to offer a rate-us popup. InitRateStatus, run as a coroutine, resets the stored
  * state when the club changes, downloads a CSV config and enables the popup only if this
- * platform's row says "Enable". Each *Shown hook checks three basic conditions: the player has not
+ * platform's row, or the "All" row if it has none, says "Enable".
+ * Each *Shown hook checks three basic conditions: the player has not
  * rated, the club level is at least 2 and the popup is enabled. It also checks its own rank or win
  * rule, then sets a shared flag. The next *Hidden hook uses up that flag and tries to show the
  * popup, at most once every 24 hours, after any other popups have closed.
@@ -44,8 +45,8 @@
     private const string PLAYERPREF_RATEUS_STATUS_KEY = "RateUsStatus";
 
     /// <summary>
-    /// Set only by InitRateStatus. It stays false until the config has an Enable row for this
-    /// platform, so before then every Shown hook returns early.
+    /// Set only by InitRateStatus. It stays false until the config enables this platform, by its
+    /// own row or the "All" row, so before then every Shown hook returns early.
     /// </summary>
     private static bool isPopupEnabled;
     /// <summary>
@@ -116,18 +117,26 @@
             yield break;
         }
 
-        // Column 0 is the platform name and column 1 its state. The first matching row decides,
-        // and any value but "Enable" leaves the popup disabled.
+        // Column 0 is the platform name, or "All", and column 1 its state. The first row for this
+        // platform decides, wherever it stands; without one, the first "All" row does. Any value
+        // but "Enable" leaves the popup disabled.
+        string state = null;
         for (int i = 1; i < lineList.Count; ++i)
         {
             if (lineList[i][0] == platform)
             {
-                if (lineList[i][1] == "Enable")
-                {
-                    isPopupEnabled = true;
-                }
-                break;
-            }
+                state = lineList[i][1];
+                break;
+            }
+            if (state == null && lineList[i][0] == "All")
+            {
+                state = lineList[i][1];
+            }
+        }
+
+        if (state == "Enable")
+        {
+            isPopupEnabled = true;
         }
     }
 
